Downloads are shared between everyone who asks for the same url and version, but StopDownload ends the shared download for all of them. A screen that closes cannot give up its interest without cutting off another screen still waiting for the same file, so it must either break the other one or leave the download running.

Let callers identify themselves when they ask, and withdraw from one download or from all of theirs. The download should stop only when nobody wants it any more, and a single withdrawal should report whether it did. Requests without an identity, and StopDownload itself, must keep working as they do now.

The registry hands the same DownloadObject to everyone who asks for the same url and version. That is the purpose of the class, and its header comment says so. What the class lacks is any record of who asked. It knows that a download exists, but not how many parts of the program still depend on it.

The gap shows as soon as somebody is finished. StopDownload takes only a url and a version, turns them into the cache path, and drops the entry for that path after stopping it. Nothing in its arguments says on whose behalf the call is made, so it cannot tell a caller who has lost interest from a decision to end the download for everybody.

Take two screens that both ask for "clip.mp4" at version 3. Both requests hash the same text, "clip.mp4" followed by "3", so both screens hold one object. The first screen closes and calls StopDownload("clip.mp4", 3). Under the present lines the entry goes at once, and the second screen is left holding an object that was stopped behind its back. Its only remedy is to notice and ask again.

The obvious cure is a counter that every load raises and every StopDownload lowers. I reject it because it changes what existing callers get. The manager tests load "s.mp4" at version 3 twice, call StopDownload once, and expect the key to be gone from CurrentDownloads. With a plain counter the entry would survive that single stop. StopDownload therefore has to remain the unconditional stop, and withdrawing has to be a separate operation.

A counter has a second weakness: it cannot tell who is counting. A caller that asks twice and withdraws once would hold the download forever, and one that withdraws twice would take away somebody else's share. I record owners instead, in a set. Asking twice with the same owner makes one claim, and withdrawing a second time finds nothing to remove and returns false. The owner can be any object, most naturally the component that wants the file. A null owner identifies nobody, so the new overload rejects it with an ArgumentNullException before it starts anything.

Callers that keep using the three-argument load need care, because they never withdraw. If a screen with an owner and an old-style caller share a download, the screen leaving must not stop it. Each claims record therefore carries HeldWithoutOwner. The three-argument load sets it when a record already exists. When an owner arrives at a download that is registered but has no claims, somebody must have asked without an owner first, so the new record begins with the flag set. That is why the owned load checks ContainsKey before it calls GetOrStartDownload: afterwards the entry is always there and the question can no longer be answered.

With the new lines the two screens pass themselves as owners. The first request finds no entry, so the record starts with HeldWithoutOwner false and one owner, and the second request makes it two. When the first screen calls ReleaseDownload("clip.mp4", 3, this), one owner remains, the result is false and the download carries on. When the second does the same, the set is empty, StopDownload runs and the result is true. If a third caller had used the three-argument load in between, that last release would return false as well and the download would stay until somebody calls StopDownload.

The live dictionary is the awkward part. CurrentDownloads gives callers the registry itself, and the test setup clears it between tests without knowing anything about claims. Claims keyed only by path would then outlive their download and attach themselves to the next one for the same file. I store the DownloadObject in the record, and FindClaims accepts a record only if it belongs to the object currently registered. After a clear, an old record is simply ignored, and the next owned load for that path overwrites it. Until then it keeps a reference to its old owners, which I accept as a small cost of leaving that dictionary open.

Ending a download still happens in one place. ReleaseDownload calls StopDownload instead of stopping the object itself, so the statement in the header that only StopDownload removes an entry remains true. StopDownload now also drops the claims for the path. A forced stop thereby wipes every claim, and an owner that releases afterwards gets false and disturbs nothing, even if the file has been requested afresh by somebody else in the meantime.

A component that is being torn down usually wants to let go of everything it asked for, and making it remember each url and version would only move the bookkeeping elsewhere. ReleaseAllDownloads walks the records and releases the owner from each one. It goes through a copy made with ToList, because a release that stops a download removes its record from the very dictionary being walked. The record keeps its url and version so that this path runs through ReleaseDownload and follows the same rules.

For existing callers the three-argument load keeps its signature and its result. Its former body becomes GetOrStartDownload, and the only new step is raising the flag when claims exist. In a program where nobody passes an owner there are no records at all, so that lookup finds nothing and StopDownload removes a key that is absent, which is harmless.

One thing I leave alone is a download that has already finished. Its entry probably stays registered until it is stopped, and the last release then calls StopDownload on it just as a direct caller would. The existing tests already do that with a file that is in the cache, so I expect no new situation for DownloadObject, but whether Stop leaves a finished file in place still has to be checked there.

Tests should pin down the two-owner case with both return values, and that the key is still in CurrentDownloads after the first release and gone after the second. Further cases are an owner asking twice and releasing once, an owner sharing with a three-argument caller in either order, and a release by somebody who never asked. I would also clear CurrentDownloads, load the file again under a new owner, and check that the earlier owner's release returns false and leaves the new download registered.

@@ -2,8 +2,9 @@
  * Shares downloads between callers. Each url and version maps to one hashed path in
  * temporaryCachePath, and LoadFromCacheOrDownload returns the DownloadObject already registered
  * for that path, or creates, registers and starts a new one. The registry is static, so everyone
- * asking for the same file gets the same object. Within this class, only StopDownload removes an
- * entry, after stopping it.
+ * asking for the same file gets the same object. Callers that pass an owner hold a claim on the
+ * download, and releasing the last claim stops it unless somebody asked without an owner. Within
+ * this class, only StopDownload removes an entry, after stopping it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// two entries.
 		/// </summary>
 		static Dictionary<string, DownloadObject> _currentDownloads = new Dictionary<string, DownloadObject>();
+		/// <summary>
+		/// Same keys as _currentDownloads, but only for downloads that were requested with an owner.
+		/// </summary>
+		static Dictionary<string, DownloadClaims> _claims = new Dictionary<string, DownloadClaims>();
 		SharedCachingManager () { }     
 		
 		static SharedCachingManager _singleton = null;
@@ -44,6 +49,42 @@
         #endregion
 			
 		public DownloadObject LoadFromCacheOrDownload( string url, int version, SharedCachingType cachingType ){
+			DownloadObject dObj = GetOrStartDownload(url, version, cachingType);
+			DownloadClaims claims = FindClaims(GetHashedCachePath(url, version), dObj);
+			// This caller has no claim to release, so only StopDownload may end the download now.
+			if( claims != null )
+				claims.HeldWithoutOwner = true;
+			return dObj;
+		}
+
+		/// <summary>
+		/// Also claims the download for owner, until ReleaseDownload or ReleaseAllDownloads.
+		/// Asking again with the same owner does not add a second claim.
+		/// </summary>
+		public DownloadObject LoadFromCacheOrDownload( string url, int version, SharedCachingType cachingType, object owner ){
+			if( owner == null )
+				throw new System.ArgumentNullException("owner");
+
+			string cachePath = GetHashedCachePath(url, version);
+			bool wasRegistered = _currentDownloads.ContainsKey(cachePath);
+			DownloadObject dObj = GetOrStartDownload(url, version, cachingType);
+			DownloadClaims claims = FindClaims(cachePath, dObj);
+			if( claims == null ){
+				// Registered but unclaimed means that somebody asked without an owner first.
+				claims = new DownloadClaims { Url = url, Version = version, Download = dObj, HeldWithoutOwner = wasRegistered };
+				_claims[cachePath] = claims;
+			}
+			claims.Owners.Add(owner);
+			return dObj;
+		}
+
+		static DownloadClaims FindClaims( string cachePath, DownloadObject dObj ){
+			DownloadClaims claims = null;
+			_claims.TryGetValue(cachePath, out claims);
+			return claims != null && claims.Download == dObj ? claims : null;
+		}
+
+		static DownloadObject GetOrStartDownload( string url, int version, SharedCachingType cachingType ){
 
 			string cachePath = GetHashedCachePath(url, version);
 			DownloadObject dObj = null;
@@ -60,6 +101,34 @@
 			return dObj;
 		}
 		
+		/// <summary>
+		/// Gives up the claim of owner. Returns true if nobody else wanted the download and it
+		/// was stopped.
+		/// </summary>
+		public bool ReleaseDownload( string url, int version, object owner ){
+			string cachePath = GetHashedCachePath(url, version);
+			DownloadObject dObj = null;
+			_currentDownloads.TryGetValue(cachePath, out dObj);
+
+			DownloadClaims claims = FindClaims(cachePath, dObj);
+			if( claims == null || !claims.Owners.Remove(owner) )
+				return false;
+			if( claims.Owners.Count > 0 || claims.HeldWithoutOwner )
+				return false;
+
+			StopDownload(url, version);
+			return true;
+		}
+
+		public void ReleaseAllDownloads( object owner ){
+			// Iterates over a copy, since stopping a download removes its claims.
+			foreach( DownloadClaims claims in _claims.Values.ToList() )
+				ReleaseDownload(claims.Url, claims.Version, owner);
+		}
+
+		/// <summary>
+		/// Stops the download for everyone, whatever claims are left on it.
+		/// </summary>
 		public void StopDownload( string url, int version ){
 			
 			string cachePath = GetHashedCachePath(url, version);
@@ -72,6 +141,7 @@
 			
 			// Runs even when no entry was found; Dictionary.Remove then just returns false.
 			_currentDownloads.Remove(cachePath);
+			_claims.Remove(cachePath);
 		}
 		
 		static string GetHashString(string s){
@@ -108,7 +178,8 @@
 		
 		/// <summary>
 		/// Exposes the live dictionary, so changes made by callers affect which downloads are
-		/// reused.
+		/// reused. Claims count only for the object they were made on, so those on an entry removed
+		/// or replaced here are ignored.
 		/// </summary>
 		public static Dictionary<string, DownloadObject> CurrentDownloads {
 			get { return _currentDownloads; }
@@ -119,4 +190,15 @@
 	/// Empty component that only serves as a host for coroutines.
 	/// </summary>
 	public class SharedCoroutineInstance : MonoBehaviour {}
+
+	/// <summary>
+	/// Records who still wants one download.
+	/// </summary>
+	class DownloadClaims {
+		public string Url;
+		public int Version;
+		public DownloadObject Download;
+		public bool HeldWithoutOwner;
+		public HashSet<object> Owners = new HashSet<object>();
+	}
 }
